When device identity metadata is migrated to the environment binding, the old file is deleted before its replacement exists. A failed write or a crash at that moment loses the record of a working key. An interrupted migration should leave the old metadata in place, so it can be retried.

The migration branch opens the identity with the unbound entropy, reads the metadata again, calls DeleteMetadata on the path and only then calls WriteMetadata. The delete comes first because WriteMetadata finishes with File.Move and overwrite set to false, which throws while the old file is there. Everything WriteMetadata does before that move therefore happens with no metadata on disk. If it throws, the catch disposes the identity and reports device_identity_metadata_invalid, but the file naming the key is already gone. The next start probably treats the installation as new, although the key itself still exists.

WriteMetadata already prepares a restricted temporary file before moving it, so the simplest cure is to let that move replace the old file. I add an optional replaceExisting parameter, false by default, and only the migration sets it. I considered renaming the old file aside and restoring it on failure, but a crash between those steps would still leave the path empty. I also don't want directoryAlreadyPrivate to imply overwriting, because folder permissions and replacing a file are separate questions.

Take a legacy file at the metadata path and a disk that fills up while the temporary file is written. Today the path is empty afterwards; with the change it still holds the legacy bytes, the caller gets the same error code, and a later start can migrate again. For a first write where a file unexpectedly exists, replaceExisting stays false and File.Move throws as it does now.

A read-only target would make the replacing move fail, whereas the delete probably coped with one by resetting attributes, so I clear them just before the move. If the move then fails, the old file may lose its Hidden flag, which is harmless beside losing the record. Once the move succeeds, a failure in the later permission or attribute step leaves the new record at the path. The comment in DeleteMetadata that mentions migration also has to change. A test should make the write fail during migration and check that the old file is byte for byte intact, then let it succeed and check that the device id is unchanged; a read-only legacy file deserves a case too.

@@ -157,11 +157,11 @@
                 try
                 {
                     var metadata = ReadMetadata(metadataPath, null);
-                    // Deletes before writing because WriteMetadata moves with overwrite disabled
-                    // and would throw while the old file exists.
-                    DeleteMetadata(metadataPath);
-                    // The folder already holds the file, so its access rules are not reset.
-                    WriteMetadata(metadataPath, metadata, environmentBinding, directoryAlreadyPrivate: true);
+                    // The old file stays in place until the finished replacement is moved over it,
+                    // so a failed rewrite can be retried on a later start. The folder already
+                    // holds the file, so its access rules are not reset.
+                    WriteMetadata(metadataPath, metadata, environmentBinding,
+                        directoryAlreadyPrivate: true, replaceExisting: true);
                     return identity;
                 }
                 catch (Exception ex) when (ex is CryptographicException or InvalidDataException or IOException or UnauthorizedAccessException)
@@ -333,7 +333,7 @@
         }
     }
 
-    private static void WriteMetadata(string path, DeviceIdentityMetadata metadata, string? environmentBinding, bool directoryAlreadyPrivate = false)
+    private static void WriteMetadata(string path, DeviceIdentityMetadata metadata, string? environmentBinding, bool directoryAlreadyPrivate = false, bool replaceExisting = false)
     {
         byte[]? plaintext = null;
         byte[]? protectedUser = null;
@@ -364,9 +364,10 @@
             // Restricting the file before the move means it never appears at the final path with
             // broader permissions.
             RestrictToCurrentUser(temporary);
-            // Overwrite is disabled, so an existing file makes this throw; callers reach here only
-            // after finding no file or deleting it.
-            File.Move(temporary, path, false);
+            // A read-only file cannot be replaced, so the old file's attributes are cleared first.
+            if (replaceExisting && File.Exists(path)) File.SetAttributes(path, FileAttributes.Normal);
+            // Unless the caller asked to replace the old file, an existing one makes this throw.
+            File.Move(temporary, path, replaceExisting);
             // Cleared so the finally block does not delete the file that was just moved.
             temporary = null;
             RestrictToCurrentUser(path);
@@ -523,8 +524,7 @@
 
     private static void DeleteMetadata(string path)
     {
-        // A missing file is not an error, which lets destruction and migration call this
-        // unconditionally.
+        // A missing file is not an error, which lets destruction call this unconditionally.
         if (!File.Exists(path)) return;
         // Clears Hidden and any read-only flag first, because File.Delete refuses read-only files.
         File.SetAttributes(path, FileAttributes.Normal);
